Options derived from this base can be switched on and off and remember that they changed, but nothing tells anyone when the switch actually happens. A settings view or a dependent option has to poll `IsDirty` or re-read every option to notice a change, and `IsDirty` stays set, so it cannot tell a fresh change from an old one. Options should announce when their enabled state really changes, meaning a different value rather than the same value set again. A copy made for editing must not pass its changes on to whoever is listening to the original.

Today the `Enabled` setter does one thing: it writes the value into `_enabled`, a `Tarnishable<bool>`, and lets that wrapper mark itself dirty. The only way for outside code to learn that a switch was flipped is to read `IsDirty`. That flag is sticky until `ResetDirtyFlag` runs, so it says "changed at some point", not "changed just now". It also cannot tell a real flip from a change that was later undone. Anything that has to react at the moment of the switch, such as a checkbox bound to a marker or property option, or an option that depends on another, has no hook.

I want a standard .NET notification: a public `EnabledChanged` event of type `EventHandler` on the base class. That way `MarkerOptionInfo`, `PropertyOptionInfo` and any later subclass all get it without code of their own. `EventHandler` lives in `System`, which the file already imports, so no new using is needed. I am leaving `INotifyPropertyChanged` aside. `Enabled` is the only mutable property here, and a string-keyed property notification would add ceremony without giving listeners anything more. I am also not passing old and new values in custom event args. The state is a bool, so the old value is always the negation of the new one, and a handler can read `Enabled` from the sender.

The setter reads the current value first, stores the new one exactly as now, and raises the event only when the two differ. I keep the unconditional `_enabled.Value = value` assignment so that whatever `Tarnishable` does about dirtiness on a same-value write stays as it is. Only the notification depends on the comparison. The event fires after the store, so a handler already sees the new `Enabled` and the updated `IsDirty`. If a handler throws, the value has still been stored. That seems right, because the state change itself succeeded.

Raising goes through a `protected virtual OnEnabledChanged`. It follows the usual .NET pattern and gives subclasses a cheap way to react to their own switch without subscribing to themselves. The doc comment asks overrides to call the base so that listeners keep working.

`Clone` needs care. It uses `MemberwiseClone`, which copies the event's backing delegate field, so the copy would share the original's subscribers. The comment on `Clone` promises that changing the copy leaves the original alone. A listener on the original that fires when the copy is toggled would break that promise in spirit, and would probably make an edit dialog working on a copy update the main view too early. So the clone clears `EnabledChanged` right after it gets its own fresh `Tarnishable`. Inside the declaring class, a field-like event can be assigned null on another instance, so this compiles as ordinary C#.

There are cases where the event deliberately does not fire. When a subclass assigns `_enabled` directly in its constructor, that is initialisation, and no one can have subscribed yet. `ResetDirtyFlag` clears the dirty flag but does not change the value, so it does not fire either. `CompareTo`, `ToString` and the constructor's argument checks are untouched, and callers that never subscribe see the same behaviour as before. The header comment and the field's summary should mention the event so the class description stays accurate.

Take an option whose `Enabled` is false. Setting it to true today stores true and marks it dirty, and that is all. With the event, it stores true, marks it dirty, and calls each `EnabledChanged` handler once with the option as sender. Each handler reads `Enabled` as true. Setting true a second time stores true again and raises nothing. Next, subscribe a handler to an option, call `Clone`, and set the clone's `Enabled` to the opposite value. The handler is not called, and the original's `Enabled` and `IsDirty` are unchanged.

Tests should cover the following. A real flip raises the event exactly once, and the sender is the option. Setting the same value raises nothing. `ResetDirtyFlag` raises nothing. Handlers observe the new value. A clone starts with no subscribers, and a handler attached to the clone does not fire when the original changes. A subclass override of `OnEnabledChanged` that calls the base should also be tested, to show that both it and the external handlers still run.

@@ -1,7 +1,8 @@
 /*
  * Base for named options that can be switched on or off and that track whether that switch
  * changed. Options sort by name, then label, then state. Subclasses must assign _enabled, since
- * the constructor only validates and stores Name and Label.
+ * the constructor only validates and stores Name and Label. Setting Enabled to a value that
+ * differs from the current one raises EnabledChanged.
  */
 using System;
 using System.Configuration;
@@ -15,6 +16,13 @@
         /// it.
         /// </summary>
         protected Tarnishable<bool> _enabled;
+
+        /// <summary>
+        /// Raised after Enabled is set to a value that differs from the current one, so that views
+        /// and dependent options can react without polling IsDirty. Not raised when a subclass
+        /// assigns _enabled directly, when the same value is set again, or by ResetDirtyFlag.
+        /// </summary>
+        public event EventHandler EnabledChanged;
 
         public Toggled(Configuration config, ThreatsManagerConfigurationSection section, string name, string label)
         {
@@ -47,7 +55,11 @@
             }
             set
             {
+                bool previous = _enabled.Value;
                 _enabled.Value = value;
+                // Listeners run after the new value is stored, so they see it through Enabled.
+                if (previous != value)
+                    OnEnabledChanged();
             }
         }
 
@@ -69,7 +81,19 @@
             var result = (Toggled)MemberwiseClone();
             // The new state starts clean even when this option is dirty.
             result._enabled = new Tarnishable<bool>(Enabled);
+            // Subscribers belong to this option; the copy starts without any, so changes made to
+            // it are not reported to listeners of the original.
+            result.EnabledChanged = null;
             return result;
+        }
+
+        /// <summary>
+        /// Raises EnabledChanged. Subclasses can override it to react to the switch, and should
+        /// call the base implementation to keep notifying listeners.
+        /// </summary>
+        protected virtual void OnEnabledChanged()
+        {
+            EnabledChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public override string ToString()
